The image-to-video bar offers every duration with every resolution, even when the cost table has no row for the two together. With rows for 5s at 720P and 1080P but only 720P at 10s, a user can still pick 10s and 1080P and be shown a price label for a combination nobody defined. Picking a value in one box should keep that choice and, if the pair has no row, switch the other box to a value that does. This applies to the starting selection too. Pairs that have a row must behave as they do today.

The two boxes are filled from the same cost table, but each list keeps only distinct values. The comment above that step gives the case itself: rows (720, 5), (1080, 5) and (720, 10) yield durations 5s and 10s and resolutions 720P and 1080P. That is four possible combinations from three rows. Once the lists are built, nothing remembers which values came from the same row, so 10s with 1080P looks as legitimate as any other choice.

The selection handlers do not notice either. Each one stores the chosen item, forwards it to C_MD_Img2Video when that exists, and calls UpdateDisplayedPrice. There is no point at which the pair as a whole is compared with the table. What the pricing call returns for a missing row still has to be checked, but whatever it returns, it probably cannot be a price the table defines, and the video module has already been handed the pair.

The missing piece is therefore a record of the pairs. I keep a set of duration and resolution strings and add to it for each row that survives the resolution checks. The resolution half is written from the parsed integer, because the items store it that way; a row with stray spaces around 1080 then still matches the item whose Resolution is "1080". The duration half stays the raw table string, as it does on its items. Tuples of strings compare by value, so a plain set lookup is enough.

When a choice leads to a pair outside the set, something has to give. I could rebuild the other list so that it only holds matching values, but this makes options vanish: from 10s the user would no longer see 1080P and would have to guess that the duration is in the way. Disabling single entries has the same drawback and would need work in the markup. Keeping the value just picked and moving the other box respects the latest intention and leaves both lists complete.

Take the three rows above with 5s and 1080P selected, and let the user pick 10s. Today the duration becomes 10s, the resolution stays 1080P, and the label is refreshed for that pair. With the new check, ("10", "1080") is not in the set, the first resolution priced with "10" is 720P, and the resolution box moves there. Going the other way, from 10s and 720P to 1080P, the duration box moves to 5s. Picking 720P while on 5s and 1080P finds ("5", "720") in the set and leaves the duration alone.

Moving the other box by its SelectedItem raises that box's own handler, which is what I want: it stores the new item and forwards it to the video module exactly as a click would. That nested call finds a pair that is in the set and returns at once, so the two handlers cannot chase each other. The check runs before UpdateDisplayedPrice in both handlers, so the last refresh sees the settled pair.

The search for a partner uses First without a fallback. Every item in either list comes from a row whose pair is recorded before the item is created, so at least one partner always exists. The null test covers the moment during start-up when one default is set and the other is not, as well as a cleared selection. The starting pair passes through the same handlers once its selection is applied, so an unpriced default is corrected with the resolution or the duration moving, depending on which event arrives last.

Callers need no change: the panel is still created, given its doInit call and told about the running state as before. A test should use a table with one absent combination, choose towards it from both boxes, and assert both selected items and the values forwarded to the video module. It should also confirm that with a full table no choice in one box ever alters the other, and that a resolution padded with spaces still counts as priced.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Text;
 
 using System.Windows;
@@ -39,6 +40,11 @@
         /// set, UpdateDisplayedPrice leaves the generating label in place.
         /// </summary>
         private bool isGenerating;
+        /// <summary>
+        /// The (duration, resolution) pairs that have a row in the cost table, written the same way
+        /// as DurationItem.Duration and ResolutionItem.Resolution; filled by init.
+        /// </summary>
+        private readonly HashSet<Tuple<string, string>> pricedPairs = new HashSet<Tuple<string, string>>();
 
         #region 辅助功能
         public event PropertyChangedEventHandler PropertyChanged;
@@ -155,6 +161,10 @@
                         continue;
                     }
 
+                    // The lists below lose track of which values share a row, so the pair is
+                    // recorded here before either item is created.
+                    this.pricedPairs.Add(Tuple.Create(item["duration"].ToString(), resInt.ToString()));
+
                     // Each list keeps one entry per distinct value, so a table with rows (720, 5),
                     // (1080, 5) and (720, 10) yields durations 5s and 10s and resolutions 720P and
                     // 1080P, in first-seen order.
@@ -264,6 +274,7 @@
             DurationItem durationItem = ((ComboBox)sender).SelectedItem as DurationItem;
             this.curDurationItem = durationItem;
             moreDetail?.C_MD_Img2Video?.setDuration(durationItem);
+            this.moveToPricedPair(true);
             this.UpdateDisplayedPrice();
         }
 
@@ -272,7 +283,37 @@
             ResolutionItem resolutionItem = ((ComboBox)sender).SelectedItem as ResolutionItem;
             this.curResolutionItem = resolutionItem;
             moreDetail?.C_MD_Img2Video?.setResolution(resolutionItem);
+            this.moveToPricedPair(false);
             this.UpdateDisplayedPrice();
+        }
+
+        private bool isPricedPair(DurationItem durationItem, ResolutionItem resolutionItem)
+        {
+            return this.pricedPairs.Contains(Tuple.Create(durationItem.Duration, resolutionItem.Resolution));
+        }
+
+        /// <summary>
+        /// When the cost table has no row for the current pair, keeps the value just chosen and
+        /// moves the other combo box to its first entry that has a row with it. That box's own
+        /// SelectionChanged handler then stores and forwards the new item.
+        /// </summary>
+        private void moveToPricedPair(bool keepDuration)
+        {
+            // One of the two is still null while init sets the defaults.
+            if (this.curDurationItem == null || this.curResolutionItem == null
+                || this.isPricedPair(this.curDurationItem, this.curResolutionItem))
+            {
+                return;
+            }
+            // Every entry comes from a recorded row, so a partner always exists.
+            if (keepDuration)
+            {
+                this.CB_Resolution.SelectedItem = this.ResolutionItems.First(r => this.isPricedPair(this.curDurationItem, r));
+            }
+            else
+            {
+                this.CB_Duration.SelectedItem = this.DurationItems.First(d => this.isPricedPair(d, this.curResolutionItem));
+            }
         }
 
         private void UpdateDisplayedPrice()
